Switching the language at runtime only half works. After start-up, changing the active language makes the text lookup use the new language, but the font stays the one chosen at start-up. Russian or Chinese text can therefore be drawn with a font that lacks those glyphs.

The counter value at the end of the language enum can also become the active language, either at start-up or later. After that, every lookup of a known key throws.

Switching should keep the text and the font in step and refuse anything that is not a real language. Texts already on screen need a way to learn of a change, and an options screen needs an easy way to step through the languages.

Right now the class has two ways to set the language. The enum overload of Init runs once. It stores the language in mLanguage, loads "Fonts/" plus the enum name into mFont, and fills the table. SetActiveLanguage only assigns mLanguage. The comments say this outright: the font loaded by Init stays unchanged, and GetActiveLanguage can differ from the language whose font GetFont returns.

So the class supports runtime switching for strings but not for the font. The language tests call SetActiveLanguage(Russian) and then expect GetFont().name to equal the expected language's name. That check only holds if the font follows the active language.

Take Init(English) followed by SetActiveLanguage(Russian). Today GetString("ID_PLAY") returns "Играть" while GetFont() still returns the asset loaded from "Fonts/English". The text component puts exactly that font on its TextMesh. If that font has no Cyrillic or CJK glyphs, the player sees boxes or nothing.

The second flaw is NumberOfLanguages. Its own doc comment says AddString stores nothing under it, so once it is active, GetString throws whenever the key is found. Both entry points accept it. Init(NumberOfLanguages) stores it and tries to load "Fonts/NumberOfLanguages", which yields null. SetActiveLanguage takes it without a word. So SetActiveLanguage(NumberOfLanguages) turns the next GetString("ID_PLAY") into a KeyNotFoundException from mTextEntries[mLanguage]. The same is true of any integer cast into the enum that is not one of the four real values.

I want one rule both entry points share: a language is valid only if it lies between English and NumberOfLanguages, including English and excluding the counter. I put that in a public static IsSupportedLanguage. It compares against the enum bounds, so it still works if a fifth language is later added before the counter.

Init then replaces an unsupported value with English and logs it, in Spanish like the other messages in the file. Falling back there matches what the string overload already does for any unknown name. SetActiveLanguage instead logs and ignores an unsupported value. Changing a running game to English because of a bad argument would be more surprising than keeping whatever the player is already reading.

Font loading moves into a private LoadFont helper. Init and SetActiveLanguage now build the resource path the same way, and the comment explaining the path and the null result of the as cast lives with the code it describes.

I considered keeping a dictionary of fonts per language. I prefer a plain Resources.Load on each real switch. Switches happen from a menu, not every frame, and the asset system already hands back the same loaded object. GetFont keeps returning null when no font asset exists for the language, just as it does today, so nothing about the missing-asset case changes.

SetActiveLanguage now does nothing when the requested language is already active. When the language really changes, it updates mLanguage and mFont and then raises a new public event, LanguageChanged, with the new language.

The event is the piece that makes switching useful. The text component reads the font and the string once, when it is set up, so anything already on screen keeps the old language until something tells it to refresh. Components that care can subscribe. Those that do not are unaffected.

The handler is copied to a local before the null check, following the usual pattern. Both fields are assigned before it fires, so a subscriber that calls GetString and GetFont sees the new values. Init does not raise the event. It is the first setup, before any text exists.

For an options screen I add GetNextLanguage. It returns ((int)mLanguage + 1) % (int)NumberOfLanguages cast back to the enum. From English it gives Spanish, and from Chinese it gives (3 + 1) % 4 = 0, which is English. A button can then call SetActiveLanguage(GetNextLanguage()) and cycle through all four without ever reaching the counter.

Edge cases. SetActiveLanguage called before Init still works: it loads the font for the new language. Init then overwrites both fields with its own argument, as it overwrote mLanguage before.

One asymmetry remains before Init. mLanguage defaults to English and mFont is null, so SetActiveLanguage(English) returns early and leaves the font null until Init loads it. This is the same null a caller gets today before Init, so I accept it rather than complicate the equality check.

Init(string) is untouched. It only ever passes one of the four real languages, so validation never fires on that path. The start-up path through Core keeps producing an English active language for English input, which the boot and achievement tests pin.

The comments need to follow the code, and several become false:
- the file header, which says SetActiveLanguage changes the language without reloading the font;
- the NumberOfLanguages summary, which promises a throw;
- the mLanguage and mFont field comments;
- the Init summary, which says the Init font stays in place;
- the comment in GetString about KeyNotFoundException;
- the SetActiveLanguage, GetActiveLanguage and GetFont summaries, which all describe the font mismatch.

After the change, mLanguage is only ever assigned a supported value, so the lookup in GetString cannot miss for any key that exists. Its comment says so.

Tests should pin several things:
- After SetActiveLanguage(Russian), GetFont().name is "Russian" and GetString("ID_PLAY") is "Играть".
- SetActiveLanguage(NumberOfLanguages) leaves GetActiveLanguage, GetFont and GetString("ID_PLAY") exactly as they were.
- Init(NumberOfLanguages) on a fresh instance yields English and the "Fonts/English" font.
- LanguageChanged fires once for a real change, not at all for the same language or an invalid one, and its argument equals GetActiveLanguage at that moment.
- Calling GetNextLanguage four times through SetActiveLanguage returns to the starting language.

@@ -4,7 +4,9 @@
  * to a language and calls the enum overload. That overload records the language, loads a font
  * named after it from Resources and fills the table, and it does this only once, so later Init
  * calls change nothing. GetString reads the table using the active language, which
- * SetActiveLanguage can change afterwards without reloading the font. The table is empty until
+ * SetActiveLanguage can change afterwards. It loads the matching font as well, so GetFont and
+ * GetString always agree. It refuses values that are not real languages, and it raises
+ * LanguageChanged so texts already on screen can refresh themselves. The table is empty until
  * Init runs, so any GetString call before that returns the fallback text.
  */
 using UnityEngine;
@@ -24,14 +26,16 @@
         Russian,
         Chinese,
 	/// <summary>
-	/// Counts the real languages above it (4) and has no text of its own. AddString stores nothing
-	/// under it, so if it becomes the active language, GetString throws whenever the key is found.
+	/// Counts the real languages above it (4) and has no text or font of its own. AddString stores
+	/// nothing under it, so Init and SetActiveLanguage never make it the active language; see
+	/// IsSupportedLanguage.
 	/// </summary>
 	NumberOfLanguages
     }
 
     /// <summary>
-    /// Defaults to English (0) until Init or SetActiveLanguage sets it.
+    /// Defaults to English (0) until Init or SetActiveLanguage sets it. Both accept only the four
+    /// real languages, so it never holds NumberOfLanguages.
     /// </summary>
     private SupportedLanguage mLanguage;
     /// <summary>
@@ -40,9 +44,18 @@
     /// </summary>
     private bool mInitialized = false;
     /// <summary>
-    /// Stays null if no Font asset exists at the path loaded in Init.
+    /// The font of the active language, loaded by Init and reloaded by SetActiveLanguage whenever
+    /// the language changes. Null if no Font asset exists for that language.
     /// </summary>
     private Font mFont = null;
+
+    /// <summary>
+    /// Raised by SetActiveLanguage after the active language and its font have changed, with the
+    /// new language as argument. Texts already on screen can subscribe to fetch their string and
+    /// font again. Not raised by Init, nor when the requested language is already active or is
+    /// not a real language.
+    /// </summary>
+    public event Action<SupportedLanguage> LanguageChanged;
     
     public LanguageManager()
     {
@@ -75,8 +88,9 @@
     }
 
     /// <summary>
-    /// Only the first call has any effect. To switch language afterwards use SetActiveLanguage,
-    /// which leaves the font loaded here in place.
+    /// Only the first call has any effect. A value that is not a real language, such as
+    /// NumberOfLanguages, is logged and replaced by English. To switch language afterwards use
+    /// SetActiveLanguage, which also swaps the font loaded here.
     /// </summary>
     public void Init(SupportedLanguage _language = SupportedLanguage.English)
     {
@@ -87,10 +101,14 @@
             return;
         }
 
+        if (!IsSupportedLanguage(_language))
+        {
+            Debug.Log("Idioma " + _language + " no soportado, se usa English");
+            _language = SupportedLanguage.English;
+        }
+
         mLanguage = _language;
-        // The resource path is built from the enum name, so Russian loads "Fonts/Russian". The as
-        // cast yields null when the asset is missing or is not a Font.
-        mFont = Resources.Load("Fonts/" + _language.ToString()) as Font;
+        mFont = LoadFont(_language);
 
 	// Set before the table is filled; nothing below reads it, it only blocks later calls.
 	mInitialized = true;
@@ -336,22 +354,43 @@
             Debug.Log("key <" + _id + "> no encontrada!");
             return "invalid_key";
         }
-        // This lookup finds a text for English, Spanish, Russian and Chinese in every entry, but
-        // throws KeyNotFoundException when the active language is NumberOfLanguages.
+        // Every entry holds a text for English, Spanish, Russian and Chinese, and Init and
+        // SetActiveLanguage only ever make one of those active, so this lookup cannot miss.
         return (mLanguageEntries[_id].mTextEntries[mLanguage]);
     }
 
     /// <summary>
-    /// Changes which text GetString returns from now on. Nothing here rejects NumberOfLanguages,
-    /// and the font loaded by Init stays unchanged.
+    /// Changes which text GetString and which font GetFont return from now on. A value that is not
+    /// a real language, such as NumberOfLanguages, is logged and ignored, so the current language
+    /// and font stay in place. Requesting the language that is already active does nothing. After
+    /// a real change the font is loaded for the new language and LanguageChanged is raised.
     /// </summary>
     public void SetActiveLanguage(SupportedLanguage _language)
     {
-	mLanguage = _language;
-    }
-    /// <summary>
-    /// Reports the language GetString uses, which can differ from the language whose font GetFont
-    /// returns.
+        if (!IsSupportedLanguage(_language))
+        {
+            Debug.Log("Idioma " + _language + " no soportado!");
+            return;
+        }
+
+        if (_language == mLanguage)
+        {
+            return;
+        }
+
+        mLanguage = _language;
+        mFont = LoadFont(_language);
+
+        // Subscribers run after both fields are updated, so they read the new string and font.
+        Action<SupportedLanguage> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(_language);
+        }
+    }
+    /// <summary>
+    /// Reports the language GetString uses. GetFont returns the font loaded for this same
+    /// language.
     /// </summary>
     public SupportedLanguage GetActiveLanguage()
     {
@@ -359,12 +398,42 @@
     }
 
     /// <summary>
-    /// Returns the font for the language first passed to Init, not the current one, or null if none
-    /// was found.
+    /// Returns the font for the active language, loaded by Init or by the last SetActiveLanguage
+    /// call that changed the language, or null if no font asset exists for it.
     /// </summary>
     public Font GetFont()
     {
         return mFont;
     }
 
+    /// <summary>
+    /// True for English, Spanish, Russian and Chinese. False for NumberOfLanguages and for any
+    /// other value cast into the enum, none of which has texts or a font.
+    /// </summary>
+    public static bool IsSupportedLanguage(SupportedLanguage _language)
+    {
+        return _language >= SupportedLanguage.English && _language < SupportedLanguage.NumberOfLanguages;
+    }
+
+    /// <summary>
+    /// Returns the real language that follows the active one in enum order, wrapping from Chinese
+    /// back to English. An options button can cycle through every language with
+    /// SetActiveLanguage(GetNextLanguage()).
+    /// </summary>
+    public SupportedLanguage GetNextLanguage()
+    {
+        int next = ((int)mLanguage + 1) % (int)SupportedLanguage.NumberOfLanguages;
+        return (SupportedLanguage)next;
+    }
+
+    /// <summary>
+    /// Loads the font named after the language. The resource path is built from the enum name,
+    /// so Russian loads "Fonts/Russian". The as cast yields null when the asset is missing or is
+    /// not a Font.
+    /// </summary>
+    private Font LoadFont(SupportedLanguage _language)
+    {
+        return Resources.Load("Fonts/" + _language.ToString()) as Font;
+    }
+
 }
